Producing a zip through SpcfZipWriter always means opening an entry, writing its bytes and closing it by hand, even when the content already sits in one buffer. A forgotten close only surfaces when the writer is closed. We want to write a complete entry in one call, from a whole array or part of one, and a complete archive in one call from matching entries and contents, with an optional comment. Invalid ranges must be refused before the entry is opened, and mismatched counts before anything is written. Closing the output stream stays with the caller. Existing step-by-step use must keep working.

The writer today offers only the smallest steps. PutNextEntry begins an entry, Write takes an array with an offset and a length, and CloseEntry ends the entry. All three are abstract, and nothing in the class ties them together. The only concrete member near them is CreateInstance, which returns whatever SpcfFactory.Instance.CreateZipWriter gives for the stream.

That is fine when content arrives in pieces, but the common case is probably simpler: the bytes are already in memory. The zip tests show the ritual, calling PutNextEntry, then Write with 0 and content.Length, then CloseEntry, then Close. Each caller repeats that order per entry, and a missed CloseEntry is noticed late, because Close is documented to throw SpcfIOException when an entry is still open.

I want the ordering to live in the writer, since the order is this class's own contract. Two WriteEntry methods cover a single entry, and a static WriteArchive covers a full file. They can be ordinary concrete methods built on the abstract ones, so the existing implementation, SpcfZipWriterImpl, inherits them with nothing new to override. Making them abstract would force every implementation to repeat the same three calls, which moves the duplication instead of removing it.

The whole-array form delegates to the range form with offset 0 and content.Length. The range form checks its arguments before it calls PutNextEntry. That order matters: if a bad range were only discovered in Write, the entry would already be open and the caller would hold a writer that Close may refuse. The test is written as length > buf.Length - offset, so a large offset plus a large length cannot overflow into a value that looks acceptable. A null content array fails on its Length, also before anything is opened.

Take a five-byte content array with offset 3 and length 4. With the present steps, PutNextEntry runs first and the bad range reaches Write while the entry is open; what happens then depends on the implementation. With WriteEntry, 4 is greater than 5 - 3, so an ArgumentException is thrown and PutNextEntry is never called. With offset 3 and length 2 the comparison is 2 > 2, which is false, so the entry is opened, two bytes are written and the entry is closed.

An empty content needs a decision too. A directory entry, or an empty file, has nothing to write, so the range form skips Write when length is 0 and still opens and closes the entry. That avoids depending on how an implementation treats a zero-length write. Offset 5 and length 0 on a five-byte array is also valid by the check, which matches the usual meaning of an empty range at the end.

I considered putting CloseEntry in a finally block. I decide against it: if Write fails halfway, closing the entry could make truncated data look like a finished entry, and a second failure from CloseEntry would hide the first. Letting the original exception through is more honest. The consequence is that the entry can remain open, so the comment on Close should say that such an entry is one of the cases it complains about.

For the archive I pair entries and contents by position in two arrays. A small holder type would read a little better at the call site, but it would be one more type for callers to fill in just to hand over two things they already have. The cost is that the arrays can disagree, so WriteArchive compares their lengths before it creates a writer. Two entries with one content therefore give an ArgumentException with the stream untouched, instead of an archive that silently lacks a file or an index error after the first entry has gone out.

The archive call keeps its writer to itself, so the caller has no chance to set Comment on it. For that reason it takes a comment argument, applied before the first entry and left alone when null. I do not add arguments for the default compression method or level; a caller who needs those settings can still use CreateInstance and then WriteEntry for each item, which remains short.

WriteArchive ends with Finish, not Close. Finish is described as sealing the zip file and writing out its entries, which is all an archive needs, while Close probably closes the underlying stream as well. A caller who passes a stream in may want to read it back or append something after the zip, so closing it should remain the caller's decision. If an entry fails along the way, Finish is not reached and the exception propagates, leaving partial output unsealed.

Two matters still have to be checked against the implementation. Entries that are stored without compression may need their size or checksum set before they are opened; WriteEntry passes the entry on untouched, so any such preparation stays with the caller exactly as it does with PutNextEntry. And an archive with no entries at all goes straight to Finish, so whether an empty zip is allowed is for the implementation to say.

Tests should pin down that WriteEntry followed by Close yields an entry that reads back with the same bytes, that a range writes only its slice, and that an empty content produces an empty entry. A refused range should be followed by a successful WriteEntry on the same writer, which proves no entry was left open. For WriteArchive I would check entry order, the comment with and without a value, the length mismatch leaving the stream empty, and that the stream is still usable afterwards. The existing step-by-step test stays as it is and guards the old path.

@@ -5,7 +5,8 @@
 namespace Intuit.Jalrato.Foundations.Portability.Io.Zip
 {
     /// <summary>
-    /// Abstracts writing compressed data to a binary stream in zip
+    /// Abstracts writing compressed data, in steps, by complete entries or
+    /// as a complete archive, to a binary stream in zip
     /// file format. 
     /// </summary>
     /// <include file='doc/zipWriter.xml' path='doc/zipWriterClass/textWriter'/>
@@ -25,12 +26,47 @@
         }
 
         /// <summary>
+        /// Writes a complete zip file made of the given entries.
+        /// </summary>
+        /// <param name="zipOut">Stream to add contents to. Closing it is left to the caller.</param>
+        /// <param name="zipEntries">Zip entries, in the order in which to write them.</param>
+        /// <param name="contents">Content of each zip entry, matched by position.</param>
+        /// <param name="comment">Comment for the zip file, or null for none.</param>
+        /// <exception cref="ArgumentException">
+        /// If the numbers of entries and contents differ. Nothing is written then.
+        /// </exception>
+        /// <exception cref="SpcfIOException">
+        /// If any IO related error occurs. The zip file is not sealed then.
+        /// </exception>
+        public static void WriteArchive(SpcfStream zipOut, SpcfZipEntry[] zipEntries,
+            byte[][] contents, String comment)
+        {
+            if (zipEntries.Length != contents.Length)
+            {
+                throw new ArgumentException("Each zip entry needs exactly one content.");
+            }
+            SpcfZipWriter writer = CreateInstance(zipOut);
+            if (comment != null)
+            {
+                writer.Comment = comment;
+            }
+            for (int i = 0; i < zipEntries.Length; i++)
+            {
+                writer.WriteEntry(zipEntries[i], contents[i]);
+            }
+            writer.Finish();
+        }
+
+        /// <summary>
         /// Begins the process of writing a new zip entry.
         /// </summary>
         /// <param name="zipEntry">Zip entry to be added to zip file stream.</param>
         /// <exception cref="SpcfIOException">
         /// In case of a IO related error.
         /// </exception>
+        /// <remarks>
+        /// End the entry with CloseEntry, or use WriteEntry to write it in one call.
+        /// </remarks>
         public abstract void PutNextEntry(SpcfZipEntry zipEntry);
 
         /// <summary>
@@ -49,6 +85,16 @@
         public abstract void CloseEntry();
 
         /// <summary>
+        /// Writes a complete zip entry: opens it, writes the whole array and closes it.
+        /// </summary>
+        /// <param name="zipEntry">Zip entry to be added to zip file stream.</param>
+        /// <param name="content">Entire content of the zip entry, may be empty.</param>
+        public void WriteEntry(SpcfZipEntry zipEntry, byte[] content)
+        {
+            WriteEntry(zipEntry, content, 0, content.Length);
+        }
+
+        /// <summary>
         /// Writes the content of the byte array in a zip entry.
         /// </summary>
         /// <param name="buf">An array of bytes.</param>
@@ -58,6 +104,33 @@
         /// If there are any IO related write errors.
         /// </exception>
         public abstract override void Write(byte[] buf, int offset, int length);
+
+        /// <summary>
+        /// Writes a complete zip entry whose content is a part of the byte array.
+        /// </summary>
+        /// <param name="zipEntry">Zip entry to be added to zip file stream.</param>
+        /// <param name="buf">An array of bytes.</param>
+        /// <param name="offset">Offset in the buffer at which the content starts.</param>
+        /// <param name="length">Number of bytes in the content, may be zero.</param>
+        /// <exception cref="ArgumentException">
+        /// If the range is not within the buffer. The zip entry is not opened then.
+        /// </exception>
+        /// <exception cref="SpcfIOException">
+        /// If any IO related error occurs. The zip entry may be left open then.
+        /// </exception>
+        public void WriteEntry(SpcfZipEntry zipEntry, byte[] buf, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || length > buf.Length - offset)
+            {
+                throw new ArgumentException("Offset and length must lie within the buffer.");
+            }
+            PutNextEntry(zipEntry);
+            if (length > 0)
+            {
+                Write(buf, offset, length);
+            }
+            CloseEntry();
+        }
 
         /// <summary>
         /// Seals the current zip file and writes out all the entries for this zip
@@ -72,7 +145,8 @@
         /// Closes an instance of SpcfZipWriter.
         /// </summary>
         /// <exception cref="SpcfIOException">
-        /// If an open zip entry exists.
+        /// If an open zip entry exists, such as one left open by a WriteEntry
+        /// call that failed while writing.
         /// </exception>
         /// <exception cref="SpcfIOException">
         /// If any IO related errors occur.
@@ -84,6 +158,7 @@
         /// </exception>
         /// <remarks>
         /// Specifies the comment to be added to the ZIP file.
+        /// WriteArchive sets it only when it is given a comment.
         /// </remarks>
         public abstract String Comment {set;}
 
